The activity charts database can only hand back one day at a time. A history or overview screen has to probe each date separately and catch KeyNotFoundException for every empty day, with one query per day. A day that was stored cannot be removed either: AddActivityChartDay only inserts or replaces hours, so a wrongly saved day stays forever. Callers should be able to load every day with entries in a date range, in date order, and clear one day of the current user's entries. Existing single-day loading and saving must keep behaving exactly as today.

Today the class has three operations. Init opens the connection, AddActivityChartDay upserts one row per hourly entry inside a transaction, and GetActivityChartDay selects the user's rows between midnight of the given day and midnight of the next. It orders them by DateTime and either throws KeyNotFoundException when there are none or builds an ActivityChartDayModel from them. The key is the user id plus the entry's ticks, so storage is keyed per hour per user. Nothing is keyed per day, which is why there is no cheap way to ask "which days exist" or to drop a day.

The gap is on the read side for ranges and on the delete side altogether. A caller that wants a week of charts has to call GetActivityChartDay seven times and treat the exception as "empty". That is both awkward and a query per day. The view model and the tests only ever use the single-day call today, so adding to the class is safe as long as that call keeps its signature, its exception and its hour ordering.

For ranges I want one SQL query over the whole span, not a loop over GetActivityChartDay. The existing SELECT already has the right shape: same user filter, half-open DateTime bounds, ORDER BY DateTime. So I pull it into a private QueryEntries(start, end) that both the single-day and the range method use. The row-to-model mapping that currently sits inline in GetActivityChartDay moves into a private static ToDayModel(date, rows). The range method groups the rows by row.DateTime.Date and maps each group through it. GetActivityChartDay then becomes a thin call: query from day.Date to day.Date.AddDays(1), throw the same KeyNotFoundException with the same message when empty, otherwise return ToDayModel(day.Date, rows). Its results are unchanged. The model's DateTime is still day.Date and the entries still come in hour order.

Grouping in C# rather than in SQL keeps the stored format untouched and avoids date functions over however sqlite-net serialises DateTime. The comparison with DateTime parameters is already relied on by the current query, so the range query reuses exactly that mechanism. Enumerable.GroupBy keeps groups in the order of their first element and keeps elements in source order. The query is ordered by DateTime, so the days come out in date order and each day's entries in hour order without a second sort.

The range is inclusive of both calendar days: from from.Date up to, but not including, to.Date.AddDays(1). That makes a call like GetActivityChartDays(today, today) equal to the single-day call except that it returns an empty list instead of throwing. For a range query, empty days are left out rather than reported by exception, since gaps are normal in a history. A reversed range, where to.Date is before from.Date, throws ArgumentException naming to. It is almost certainly a caller bug, and silently returning nothing would hide it. One edge remains: to equal to DateTime.MaxValue makes AddDays(1) throw. It is an absurd input for a chart history, and I leave it to surface as the framework's own exception.

For removal, DeleteActivityChartDay(day) runs a DELETE with the same user filter and the same day bounds as the read, through connection.Execute, and returns the affected row count. Returning the count lets a caller tell "removed" from "there was nothing". It also avoids inventing a second exception path for deletes, unlike GetActivityChartDay. Because the filter includes UserId, one user's delete cannot touch another user's rows with the same hour, which matters since the keys differ only by the user prefix. The class summary currently says each instance reads and writes one user's entries. I extend it to mention removal and range access so it stays accurate.

An example: the user has entries at 2024-03-04 09:00 and 2024-03-06 15:00. Today, covering March 4 to 6 takes three GetActivityChartDay calls. Two return models with one entry each, and the March 5 call throws KeyNotFoundException. With the new method, GetActivityChartDays on March 4 and March 6 runs one query. It returns a list of two models, dated March 4 and March 6, each holding its one entry. Calling DeleteActivityChartDay with 2024-03-04 15:30 uses the bounds March 4 00:00 to March 5 00:00 and removes the 09:00 row, returning 1. A following GetActivityChartDay for March 4 throws KeyNotFoundException as for any empty day, and the range call now returns only the March 6 model.

Nothing else in the file needs to change. The row class, the table name and the key format stay as they are, so existing databases keep working, and AddActivityChartDay is untouched. LINQ is already in use in this file and ArgumentException is in System, so no new imports are needed.

Tests should pin down several things. A range spanning an empty day returns only the non-empty days, in date order, with hours ordered inside each. A range of one day matches GetActivityChartDay. A reversed range throws ArgumentException. The range and the delete both ignore another user's rows. Deleting returns the number of removed rows, 0 for an empty day, and the day then reads as missing. The existing single-day tests should pass unchanged, confirming the refactor kept the exception and ordering.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the users' activity charts in a SQLite database in the app data folder, one row per
-/// hourly entry. Each instance reads and writes the entries of one user.
+/// hourly entry. Each instance reads, writes and removes the entries of one user, a day or a
+/// range of days at a time.
 /// </summary>
 public class ActivityChartsDatabase
 {
@@ -46,16 +47,49 @@
         });
     }
 
+    /// <summary>Removes the user's entries for the given day; returns how many were removed.</summary>
+    public int DeleteActivityChartDay(DateTime day)
+    {
+        return connection.Execute(
+            "DELETE FROM ActivityChartEntries WHERE UserId = ? AND DateTime >= ? AND DateTime < ?",
+            userId, day.Date, day.Date.AddDays(1));
+    }
+
     /// <summary>The entries of the given day, in hour order; KeyNotFoundException when it has none.</summary>
     public ActivityChartDayModel GetActivityChartDay(DateTime day)
     {
-        List<ActivityChartEntryRow> rows = connection.Query<ActivityChartEntryRow>(
-            "SELECT * FROM ActivityChartEntries WHERE UserId = ? AND DateTime >= ? AND DateTime < ? ORDER BY DateTime",
-            userId, day.Date, day.Date.AddDays(1));
+        List<ActivityChartEntryRow> rows = QueryEntries(day.Date, day.Date.AddDays(1));
         if (rows.Count == 0)
             throw new KeyNotFoundException($"No activity chart entries for {day:yyyy-MM-dd}");
 
-        ActivityChartDayModel model = new ActivityChartDayModel { DateTime = day.Date };
+        return ToDayModel(day.Date, rows);
+    }
+
+    /// <summary>
+    /// The days from <paramref name="from"/> to <paramref name="to"/>, both included, that have
+    /// entries, in date order with each day's entries in hour order. Days without entries are left out.
+    /// </summary>
+    public List<ActivityChartDayModel> GetActivityChartDays(DateTime from, DateTime to)
+    {
+        if (to.Date < from.Date)
+            throw new ArgumentException("The end of the range lies before its start", nameof(to));
+
+        return QueryEntries(from.Date, to.Date.AddDays(1))
+            .GroupBy(row => row.DateTime.Date)
+            .Select(group => ToDayModel(group.Key, group))
+            .ToList();
+    }
+
+    private List<ActivityChartEntryRow> QueryEntries(DateTime start, DateTime end)
+    {
+        return connection.Query<ActivityChartEntryRow>(
+            "SELECT * FROM ActivityChartEntries WHERE UserId = ? AND DateTime >= ? AND DateTime < ? ORDER BY DateTime",
+            userId, start, end);
+    }
+
+    private static ActivityChartDayModel ToDayModel(DateTime date, IEnumerable<ActivityChartEntryRow> rows)
+    {
+        ActivityChartDayModel model = new ActivityChartDayModel { DateTime = date };
         model.DayActivities.AddRange(rows.Select(row => new ActivityChartEntryModel
         {
             DateTime = row.DateTime,
